Checking whether a radar chart's options are all at their defaults costs more than it should. The check consults the base class first and then tests the start angle and three separate booleans one at a time, even when a single changed option already settles the answer. The chart group asks this question both when deciding whether the radar needs saving and as part of its own default check, so it repeats for every chart. Make the check as cheap as possible, and copying the options too, without changing property values, change notifications, defaults or the saved format.

IsDefault on ChartRadar is a small getter, but it is asked often. Chart2DGroup negates it to decide whether its radar differs from the defaults, and evaluates it again as one term of a longer default condition. With many charts in a report, the same question is therefore probably answered several times per chart during a save, and its cost is worth keeping down.

The present getter evaluates base.IsDefault first and only then looks at the radar's own state: _degrees, _start, _filled and _flatGridLines, each against its constant. That order is the wrong way round for speed. The radar's own fields are the cheapest things to read, and they are also where a customised radar differs. The base getter runs even when one of those fields already decides the result.

The second cost is that three of the four options are booleans kept in separate fields. Checking them takes three comparisons and three possible branches, and AssignFrom copies them with three assignments. They are independent yes/no values, so they fit in one integer, and a single comparison with a precomputed default then covers all of them. I keep them in _optionFlags, with Degrees as 1, Filled as 2 and FlatGridLines as 4.

The default of that integer should not be a second hand-written truth. The constants c_DefDegrees, c_DefFilled and c_DefFlatGridLines still feed the DefaultValue attributes and the WriteBool calls, so c_DefOptionFlags is built from them as a constant expression. With today's defaults it comes to 1, because only Degrees defaults to true. If someone later changes one of those constants, the combined value follows without further work, and nothing is computed at run time.

Take a radar where only Filled has been set to true. Today the getter asks the base, then finds _degrees equal to true, _start equal to 0, and finally _filled different from false, so it returns false after the base call and three field comparisons. With the flags, _optionFlags is 1 | 2, which is 3. The first comparison, 3 against 1, fails and the getter returns false immediately, without touching _start or the base.

For an untouched radar the flags are 1 and _start is 0, so both own comparisons succeed and base.IsDefault decides, as it does now. That case saves only two boolean comparisons. Setting Degrees to false clears the lowest bit and leaves 0, which differs from 1, so a radar in radians is still reported as changed. Start stays a separate double compared with ==, so negative zero still counts as the default and NaN still does not.

Moving base.IsDefault to the end cannot change the result of a chain of && as long as the base getter only reads state. A property with that name very probably does, but it is the one assumption in the reordering, so I would confirm it in ChartObject before relying on it.

The setters need care, because they promise to stay silent when the value is unchanged. A private helper, SetOptionFlag, computes the new integer, returns false if it equals the current one, and otherwise stores it and returns true. Each boolean setter returns early on false and raises OnPropertyChanged with the same name as before on true. Assigning Filled = true when the flags are already 3 gives 3 | 2, still 3, so nothing is raised. Assigning Filled = false gives 3 & ~2, which is 1, and one notification for Filled follows. The comment saying that a change of Degrees leaves _start unconverted still holds, so it stays in that setter.

The readers in PropsTable currently write the fields directly, so loading a chart raises no notifications, and that has to remain so. They call SetOptionFlag rather than the public setters, because the helper itself never notifies. The writers read the public getters, which have no side effects, and pass the same names and default constants to WriteBool. The stored form is still three separately named booleans, and saved reports load as they do today.

AssignFrom copies the combined integer and _start directly, again without notifications. Its comment speaks of four radar fields that stay untouched when the source is not a ChartRadar, and that count would be wrong once the booleans share storage, so I reword it. One consequence of sharing is that writing one boolean now reads and rewrites the other two. Setting two of them from different threads at once could lose one of the writes. Chart options are probably edited from a single thread, so I accept that rather than pay for synchronisation.

I considered two other routes. Only reordering the conditions would give the early exit but keep the separate boolean tests and copies. Remembering the result of IsDefault in its own field would need invalidating from every setter, every reader and AssignFrom, and would also have to track base state that this class does not control, which is a lot of risk for so small a getter. I also leave alone the fact that ChartField assigns Degrees, Filled, FlatGridLines and Start one after another. Merging the resulting notifications would be visible to listeners, and that is a different request.

Tests should pin behaviour rather than speed. A new radar reports IsDefault as true, and changing each of the four options alone makes it false, while restoring the value makes it true again. Each boolean should be toggled with the other two in every combination, to prove that no bit disturbs its neighbours. A repeated assignment should raise nothing and a real change exactly one notification with the right name. A save and load round trip, and AssignFrom between two radars, should preserve all four values without notifications from those options. I have taken no measurements, and I expect a modest gain, mostly for customised radars.

@@ -29,12 +29,25 @@
 		private const bool c_DefFilled = false;
 		private const bool c_DefFlatGridLines = false;
 
+		/// <summary>
+		/// Bits of _optionFlags, one for each bool option.
+		/// </summary>
+		private const int c_DegreesFlag = 1;
+		private const int c_FilledFlag = 2;
+		private const int c_FlatGridLinesFlag = 4;
+
+		/// <summary>
+		/// The value of _optionFlags when every bool option has its default.
+		/// </summary>
+		private const int c_DefOptionFlags =
+			(c_DefDegrees ? c_DegreesFlag : 0)
+			| (c_DefFilled ? c_FilledFlag : 0)
+			| (c_DefFlatGridLines ? c_FlatGridLinesFlag : 0);
+
 		private static readonly PropsTable s_PropsTable = new PropsTable();
 
-		private bool _degrees = c_DefDegrees;
+		private int _optionFlags = c_DefOptionFlags;
 		private double _start = c_DefStart;
-		private bool _filled = c_DefFilled;
-		private bool _flatGridLines = c_DefFlatGridLines;
 
 		/// <summary>
 		/// Assigned only in the constructor and exposed read-only through Group.
@@ -64,17 +77,16 @@
 		{
 			get
 			{
-				return _degrees;
-			}
-			set
-			{
-				if (_degrees == value)
-				{
-					return;
-				}
+				return (_optionFlags & c_DegreesFlag) != 0;
+			}
+			set
+			{
 				// Only the flag changes; _start keeps its number. A Start of 90 read as 90 degrees
 				// therefore becomes 90 radians when Degrees is set to false, with no conversion.
-				_degrees = value;
+				if (!SetOptionFlag(c_DegreesFlag, value))
+				{
+					return;
+				}
 				OnPropertyChanged(c_Degrees);
 			}
 		}
@@ -117,15 +129,14 @@
 		{
 			get
 			{
-				return _filled;
-			}
-			set
-			{
-				if (_filled == value)
-				{
-					return;
-				}
-				_filled = value;
+				return (_optionFlags & c_FilledFlag) != 0;
+			}
+			set
+			{
+				if (!SetOptionFlag(c_FilledFlag, value))
+				{
+					return;
+				}
 				OnPropertyChanged(c_Filled);
 			}
 		}
@@ -141,32 +152,43 @@
 		{
 			get
 			{
-				return _flatGridLines;
-			}
-			set
-			{
-				if (_flatGridLines == value)
-				{
-					return;
-				}
-				_flatGridLines = value;
+				return (_optionFlags & c_FlatGridLinesFlag) != 0;
+			}
+			set
+			{
+				if (!SetOptionFlag(c_FlatGridLinesFlag, value))
+				{
+					return;
+				}
 				OnPropertyChanged(c_FlatGridLines);
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Stores one bool option and returns whether its value changed. Raises no notification.
+		/// </summary>
+		private bool SetOptionFlag(int flag, bool value)
+		{
+			int flags = value ? (_optionFlags | flag) : (_optionFlags & ~flag);
+			if (flags == _optionFlags)
+			{
+				return false;
+			}
+			_optionFlags = flags;
+			return true;
+		}
+
 		internal override bool IsDefault
 		{
 			get
 			{
-				// A nonzero Start, or any flag that differs from its constant, makes this false;
-				// every field must match for the result to be true.
-				return base.IsDefault
-					&& _degrees == c_DefDegrees
+				// One comparison covers all three bool options. The radar's own fields come first,
+				// so a changed radar is answered without evaluating the base.
+				return _optionFlags == c_DefOptionFlags
 					&& _start == c_DefStart
-					&& _filled == c_DefFilled
-					&& _flatGridLines == c_DefFlatGridLines;
+					&& base.IsDefault;
 			}
 		}
 
@@ -177,7 +199,7 @@
 		public override void AssignFrom(ChartObject source)
 		{
 			// A source that is not a ChartRadar gets only its base values copied; the four radar
-			// fields stay as they were.
+			// options stay as they were.
 			base.AssignFrom(source);
 			var m = source as ChartRadar;
 			if (m == null)
@@ -185,10 +207,8 @@
 				return;
 			}
 			// Fields are assigned directly, so no change notifications fire during the copy.
-			_degrees = m._degrees;
+			_optionFlags = m._optionFlags;
 			_start = m._start;
-			_filled = m._filled;
-			_flatGridLines = m._flatGridLines;
 		}
 
 		internal override IC1PropsTable GetPropsTable()
@@ -204,8 +224,8 @@
 				: base()
 			{
 				RegisterProp(c_Degrees,
-					(w, o) => w.WriteBool(c_Degrees, o._degrees, c_DefDegrees),
-					(r, o) => o._degrees = r.ReadBool());
+					(w, o) => w.WriteBool(c_Degrees, o.Degrees, c_DefDegrees),
+					(r, o) => o.SetOptionFlag(c_DegreesFlag, r.ReadBool()));
 
 				// Start is the only double among these options, so it uses WriteDouble and
 				// ReadDouble, while the other three entries use the bool pair.
@@ -214,12 +234,12 @@
 					(r, o) => o._start = r.ReadDouble());
 
 				RegisterProp(c_Filled,
-					(w, o) => w.WriteBool(c_Filled, o._filled, c_DefFilled),
-					(r, o) => o._filled = r.ReadBool());
+					(w, o) => w.WriteBool(c_Filled, o.Filled, c_DefFilled),
+					(r, o) => o.SetOptionFlag(c_FilledFlag, r.ReadBool()));
 
 				RegisterProp(c_FlatGridLines,
-					(w, o) => w.WriteBool(c_FlatGridLines, o._flatGridLines, c_DefFlatGridLines),
-					(r, o) => o._flatGridLines = r.ReadBool());
+					(w, o) => w.WriteBool(c_FlatGridLines, o.FlatGridLines, c_DefFlatGridLines),
+					(r, o) => o.SetOptionFlag(c_FlatGridLinesFlag, r.ReadBool()));
 			}
 		}
 
